ParameterType mixes single flags with three signal variants, ExportAsHidden, List and SignalBuilder, that each carry the Signal flag as well. The usual non-zero mask test therefore says yes to "is this a list?" for any signal, and masking a variant out also strips Signal. Callers need a dependable way to ask whether a type includes a given kind or any of several, to tell a plain signal from a variant, to take a kind away without damaging the rest, and to list the kinds a type holds. The flag documentation should warn about the trap. Existing values and names must stay as they are.

ParameterType is a flags enum, and most of its members are single bits, such as Signal at 1 or Optional at 8192. Three members are not: ExportAsHidden is Signal | 128, List is Signal | 4096 and SignalBuilder is Signal | 4194304. The comments say that each one carries the Signal flag, but they do not say what that does to anyone testing or clearing the flags.

The trouble starts with the test that people write by habit. For a plain Signal, the expression (type & ParameterType.List) != 0 works out as 1 & 4097, which is 1, so the answer is yes although the value is no list. The same happens with ExportAsHidden and SignalBuilder. An ExportAsHidden parameter also passes for a List, because 129 & 4097 is again 1. The correct test compares the masked result with the whole kind, and nothing in the enum tells the caller so.

Clearing has the mirror problem. Take List | Optional, which is 12289. Masking List out with type & ~ParameterType.List leaves 8192, so the parameter is no longer a signal at all, when the caller most likely only wants it to stop being a list. Going the other way, masking Signal out of List leaves a bare 4096, a value that no member of the enum names.

Text output suffers too. ExportAsHidden | List is 4225. The standard flags formatting takes names from the highest value down: it takes List, is left with 128, finds no member equal to that bit, and falls back to the number. Somebody who wants to show the kinds of such a parameter gets 4225 instead of two names.

I could renumber the variants so that each is a single bit, with Signal added by whoever needs it. That would break every place that relies on List implying Signal, and the numbers may well be held in saved data. I could also add members for the bare bits, but new names in a flags enum change what the formatting prints for existing values. So the enum keeps its members and values exactly, and the knowledge goes into a small static class beside it, ParameterTypeFlags.

Putting the questions on IParameter would be wrong as well. ParameterObject and HParameter both implement that interface, so a new member would break them, and the type flags are a matter of the enum, not of the value holder. I write ordinary static methods and not extension methods, because I have not checked which language level the project builds with, and a plain call works on any of them. Enum.HasFlag would cover simple containment on a newer framework, but it answers yes for None on every value and does nothing for clearing or listing.

Includes is the base. It returns true when every bit of the requested kinds is present, so plain Signal against List gives 1 == 4097, which is false, while List | Optional against List gives 4097 == 4097, which is true. None needs its own rule, since zero is contained in everything: I let it match only a type that is itself None, which is what "no specific parameter type" means.

Asking for one of several kinds cannot be done by joining them into one mask, because List | ExportAsHidden shares the Signal bit and a non-zero test on it is true for any signal. IncludesAny therefore takes the kinds separately and runs Includes on each. With no kinds given it returns false, which is the natural answer for "any of nothing".

IsPlainSignal needs to know which bits belong to the variants alone. I derive that mask from the three members with Signal taken off, and do not repeat 128, 4096 and 4194304 as numbers, so the values stay defined in one place. A future variant has to be added to that mask by hand; the remark on the enum says that variants are Signal plus a bit of their own, which should lead the next person there.

Remove has to decide what to do with the shared bit. When the kinds to take away contain a variant bit, Signal is spared, so List | Optional without List becomes Signal | Optional, 8193 where the naive mask gives 8192. When the kinds contain Signal and no variant bit, the variants go as well, because a variant without Signal is not a defined kind; List | Optional without Signal becomes Optional. One ambiguity cannot be solved: Signal | List is the same number as List, so it is read as List. The comment states this.

Split walks the declared members in value order and keeps the included ones. It skips None, and it skips Signal when a variant is present, since the variant already says it. For 4225 it gives ExportAsHidden and List, for a plain Signal just Signal, and for None an empty list. Bits that no member declares are passed over silently, which I find acceptable for a presentation helper.

The comments on Signal and on the three variants also change, because that is where someone looks when choosing a flag. They point at the class, and those on the variants say that a non-zero mask is not enough. No existing caller gets a different result from this, as nothing calls the new class yet. Other code probably contains mask tests on these variants, and going through those is separate work that still has to be done, since each one might rely on the loose answer.

A test should pin Includes for plain Signal against each variant as false, each variant against Signal as true, and None only against None. It should pin both directions of Remove on List | Optional, with the exact results Signal | Optional and Optional, and check that removing List from ExportAsHidden | List leaves ExportAsHidden. For Split, the 4225 case is the most telling one, together with the empty list for None.

@@ -74,12 +74,18 @@
 	}
 
 	///<summary>ParameterType specifies the type of parameter</summary>
+	/// <remarks>
+	/// Most members are a single bit. ExportAsHidden, List and SignalBuilder are signal
+	/// variants: the Signal flag plus a bit of their own. Use ParameterTypeFlags to test
+	/// for a kind or to take one away, a plain bit mask mixes the variants up.
+	/// </remarks>
 	[Flags]
 	public enum ParameterType
 	{
 		///<summary>No specific parameter type</summary>
 		None = 0,
-		///<summary>A signal parameter eg a Channel.</summary>
+		///<summary>A signal parameter eg a Channel. Also set in every signal variant,
+		/// see ParameterTypeFlags.IsPlainSignal.</summary>
 		Signal = 1,
 		///<summary>A result parameter.</summary>
 		Result = 2,
@@ -93,7 +99,8 @@
 		Observer = 32,
 		///<summary>A parameter that sets up the command itself.</summary>
 		CommandParameter = 64,
-		///<summary>A signal that is exported but not shown (so it carries the Signal flag).</summary>
+		///<summary>A signal that is exported but not shown (so it carries the Signal flag).
+		/// A non-zero mask is not enough to test for it, see ParameterTypeFlags.Includes.</summary>
 		ExportAsHidden = Signal | 128,
 		///<summary>A parameter used when programming the device.</summary>
 		Programming = 256,
@@ -103,7 +110,8 @@
 		Value = 1024,
 		///<summary>A parameter that is ignored when presenting results.</summary>
 		Ignored = 2048,
-		///<summary>A signal whose value is a list (so it carries the Signal flag).</summary>
+		///<summary>A signal whose value is a list (so it carries the Signal flag).
+		/// A non-zero mask is not enough to test for it, see ParameterTypeFlags.Includes.</summary>
 		List = Signal | 4096,
 		///<summary>An optional parameter.</summary>
 		Optional = 8192,
@@ -123,7 +131,8 @@
 		DoubleArray = 1048576,
 		///<summary>A dynamic parameter that is left out when dynamic parameters are reloaded.</summary>
 		Opposite = 2097152,
-		///<summary>A signal created by the signal builder (so it carries the Signal flag).</summary>
+		///<summary>A signal created by the signal builder (so it carries the Signal flag).
+		/// A non-zero mask is not enough to test for it, see ParameterTypeFlags.Includes.</summary>
 		SignalBuilder = Signal | 4194304,
 		///<summary>A parameter whose value is a string.</summary>
 		String = 8388608,
@@ -136,4 +145,80 @@
 		///<summary>A parameter the command cannot do without.</summary>
 		Mandatory = 134217728
 	}
+
+	/// <summary>
+	/// Tests and changes ParameterType values, with respect for the signal variants
+	/// that share the Signal flag.
+	/// </summary>
+	public static class ParameterTypeFlags
+	{
+		// The bits of the signal variants, without the Signal flag they share.
+		private const ParameterType SignalVariantBits =
+			(ParameterType.ExportAsHidden | ParameterType.List | ParameterType.SignalBuilder) & ~ParameterType.Signal;
+
+		/// <summary>
+		/// Tells whether the type includes all of the given kinds.
+		/// None is only included in None.
+		/// </summary>
+		public static bool Includes(ParameterType type, ParameterType kinds)
+		{
+			if (kinds == ParameterType.None)
+				return type == ParameterType.None;
+			return (type & kinds) == kinds;
+		}
+
+		/// <summary>
+		/// Tells whether the type includes at least one of the given kinds.
+		/// </summary>
+		public static bool IncludesAny(ParameterType type, params ParameterType[] kinds)
+		{
+			foreach (ParameterType kind in kinds)
+			{
+				if (Includes(type, kind))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the type is a signal, but none of the signal variants.
+		/// </summary>
+		public static bool IsPlainSignal(ParameterType type)
+		{
+			return Includes(type, ParameterType.Signal) && (type & SignalVariantBits) == 0;
+		}
+
+		/// <summary>
+		/// Returns the type without the given kinds. Without a signal variant it is still a
+		/// signal; without Signal it is no signal variant either.
+		/// </summary>
+		/// <remarks>Signal | List equals List, and so only takes the variant away.</remarks>
+		public static ParameterType Remove(ParameterType type, ParameterType kinds)
+		{
+			if ((kinds & SignalVariantBits) != 0)
+				kinds &= ~ParameterType.Signal;
+			else if ((kinds & ParameterType.Signal) != 0)
+				kinds |= SignalVariantBits;
+			return type & ~kinds;
+		}
+
+		/// <summary>
+		/// Lists the kinds the type is made of, in order of their value. Signal is only
+		/// listed for a plain signal; None gives an empty list.
+		/// </summary>
+		public static List<ParameterType> Split(ParameterType type)
+		{
+			List<ParameterType> kinds = new List<ParameterType>();
+			foreach (ParameterType kind in Enum.GetValues(typeof(ParameterType)))
+			{
+				if (kind == ParameterType.None || !Includes(type, kind))
+					continue;
+				// A signal variant already says that this is a signal.
+				if (kind == ParameterType.Signal && !IsPlainSignal(type))
+					continue;
+				kinds.Add(kind);
+			}
+			return kinds;
+		}
+	}
 }
